When a location lookup fails at run time, the error rarely says why. A user id and email that both resolve to nothing are not caught, an unusable timeout surfaces as a bare cast or null error, and a disallowed null result is logged twice without saying which user was involved.

Runs with no user, no URL or an unusable timeout should stop with an error naming the setting. The null error should explain itself. Each failure should be logged once, with the user id, email, URL and any underlying causes, so that an operator can act on the log alone.

The design-time check and the run-time code look at different things. RunValidation asks whether the settings are filled in, and a setting bound to a process variable can satisfy that while the variable itself is empty when the process runs. Run then takes whatever GetValue returns for the email and moves straight on to the URL, without asking whether it has a user to search for. That gap is the first thing I want to close.

Take a run where UserID is bound to a variable holding an empty string and UserEmail is not filled in. Today userId becomes "" and userEmail stays null, and nothing in that stretch objects. The lookup is probably still attempted, and whatever comes back says nothing about the real cause. With a check right after both values are known, the same run stops with an InvalidOperationException saying that both UserID and UserEmail are empty. If userEmail holds "a" instead, the condition is false and the run continues, because one value is enough.

The timeout has a similar weakness. The line unboxes the result of GetValue directly to int, so a null value gives a NullReferenceException and a string such as "5000" gives an InvalidCastException. Neither names Timeout. I hold the resolved value as an object first and test it with "is int". A null then reports that Timeout resolved to nothing, and "5000" reports a value of type System.String. A boxed 10000 passes and is unboxed as before.

I considered converting the timeout instead, so that "5000" would simply work. That would be a new feature, widening what the setting accepts, and the attribute already declares an int. These values fail today, so I only make the failure readable. The URL gets the same treatment: a null or empty string is refused by name, after the existing debug entry, so the debug output for that step still appears. Today an empty URL is probably rejected later by the proxy with a complaint about its format, which does not point at the setting.

The null-result branch has two faults. Its text, "Null return is not allowed", does not mention that CanReturnNull governs this, and it logs the exception itself before throwing it into the handler that logs it again. One failure therefore leaves two error entries. I drop the local logging and leave the handler as the only place that writes. The exception type stays Exception, and the message keeps its opening words, so code that checks for that beginning still matches; code that compares the whole text would not.

The handler is where the context belongs. It writes only ex.Message now, which for a network failure is often a general sentence whose real cause sits in an inner exception. A small private helper starts with the outer message and appends the type and message of each inner one. An exception with no inner exception comes through as its plain message, so the helper adds nothing in the simple case.

To say which lookup failed, the handler needs userId, userEmail and url, and those are currently declared inside the try, out of its reach. I move the three declarations above it, all starting as null. If resolving one of them is what fails, it shows as empty quotes in the log, which is also a hint about how far the run got. With user id "u1" and no email, a disallowed null result today logs the bare sentence; afterwards the single entry carries the explanation followed by user id 'u1', an empty user email and the URL in use.

I do not wrap exceptions in a new one that carries this context. The handler ends in a bare throw so that callers receive the original exception, and wrapping would change the type for anyone catching a timeout or a service fault. Adding the details to the log entry alone avoids that. It does mean that the user id and email now appear in the error log; I accept that because they identify the failed lookup, and I keep them out of the exception texts.

The fixed prefix of the log entry stays, and the outer message still follows it directly, so anything matching on that start keeps working. Only the tail grows. The comment above RunValidation should also say that it judges settings rather than values, since otherwise the run-time check looks like a duplicate that someone might remove later.

Tests should pin down the boundaries: both user values empty stops the run, either one alone does not, and null and empty count the same. For Timeout, null, a string and a valid int each deserve a case. For a disallowed null result, a test should expect exactly one error entry, and for a nested exception it should find the inner message in the log while the caught object is still the one originally thrown.

@@ -44,6 +44,7 @@
         // Returns no reasons unless both user id and user email are missing. A field counts as
         // given only when it is non-null and IsFilledIn. For example, an empty id with a filled-in
         // email passes. The single reason is tied to the "UserID" property.
+        // Only the settings are judged here. The values they resolve to are checked in Run.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList reasons = new InvalidReasonsList();
@@ -223,30 +224,62 @@
 
             return dataDefs.ToArray();
         }
+        // Returns the message of the exception followed by the type and message of each inner
+        // exception, since a failed service call often carries its real cause further in.
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
         public override void Run(LogicBase.Core.Data.IData data)
         {
+            // Declared outside the try so that the handler can log which lookup failed. Each one is
+            // null until its setting has been resolved.
+            string userId = null;
+            string userEmail = null;
+            string url = null;
+
             try
             {
-                // Stays null unless the setting is filled in; the same rule applies to userEmail
-                // below.
-                string userId = null;
+                // userId stays null unless its setting is filled in; the same rule applies to
+                // userEmail below.
                 if (_userId != null && _userId.IsFilledIn())
                 {
                     userId = (string)_userId.GetValue(data);
                 }
 
-                string userEmail = null;
                 if (_userEmail != null && _userEmail.IsFilledIn())
                 {
                     userEmail = (string)_userEmail.GetValue(data);
                 }
 
-                string url = (string)Url.GetValue(data);
+                // A filled-in setting can still resolve to an empty value, which RunValidation
+                // cannot know.
+                if (string.IsNullOrEmpty(userId) && string.IsNullOrEmpty(userEmail))
+                {
+                    throw new InvalidOperationException("Both UserID and UserEmail are empty at run time. At least one must have a value to search.");
+                }
+
+                url = (string)Url.GetValue(data);
                 if (IsDebugEnabled) { LogDebug(data, "Url = " + url); }
-
-                // The cast assumes the resolved value is a boxed int, which the VariableType
-                // attribute on Timeout declares.
-                int timeout = (int)Timeout.GetValue(data);
+                if (string.IsNullOrEmpty(url))
+                {
+                    throw new InvalidOperationException("The Url setting is empty at run time.");
+                }
+
+                // The VariableType attribute on Timeout declares an int, but the resolved value is
+                // checked so that a wrong one is reported by name.
+                object timeoutValue = Timeout.GetValue(data);
+                if (!(timeoutValue is int))
+                {
+                    throw new InvalidOperationException("The Timeout setting must be an int, but it resolved to "
+                        + (timeoutValue == null ? "nothing" : "a value of type " + timeoutValue.GetType().FullName) + ".");
+                }
+                int timeout = (int)timeoutValue;
                 if (IsDebugEnabled) { LogDebug(data, "Timeout = " + timeout); }
 
 
@@ -275,18 +308,19 @@
                 }
                 else if (!CanReturnNull)
                 {
-                    // Logged here, then caught by the handler below, which logs its message a
-                    // second time before rethrowing.
-                    var ex = new Exception("Null return is not allowed");
-                    if (IsErrorEnabled) LogError(data, ex);
-                    throw ex;
+                    // Not logged here: the handler below logs it once before rethrowing.
+                    throw new Exception("Null return is not allowed: the service returned no location for the user and CanReturnNull is false.");
                 }
 
                 if (IsDebugEnabled) { LogDebug(data, "done!"); }
             }
             catch (Exception ex)
             {
-                if (IsErrorEnabled) { LogError(data, "Exception at Run method with message :" + ex.Message); }
+                if (IsErrorEnabled)
+                {
+                    LogError(data, "Exception at Run method with message :" + DescribeFailure(ex)
+                        + " (user id '" + userId + "', user email '" + userEmail + "', url '" + url + "')");
+                }
                 // A bare throw rethrows the same exception object after logging, so callers see
                 // the original exception and its stack trace.
                 throw;
